Deleting a row from a draft purchase or return sheet is final. One mistaken tap drops the row and re-totals, and the buyer has to pick the goods and enter the figures again, with the row landing at the bottom. Let the user of a draft put deleted rows back, most recent first, each in its old position with the totals following. The screen should be able to tell how many rows can be restored. This lasts only until the sheet is saved. A row deleted under one warehouse must not come back while another is selected, and the user should be told why.

Today DeleteGoods_Command looks up the row by Guid, calls InZhangInfos.Remove on it and calls refresh_合计. Once that is done, nothing in these lines holds on to the row, so everything the buyer typed into it is gone from the screen. The command itself asks no question first, and both views run it straight from a menu item with the row's Guid, so one wrong tap is enough to lose the work.

The loss can be larger than one row. The file's own summary says that closing a draft deletes an emptied saved draft, so removing the only row of a stored sheet and then leaving the page takes the whole sheet with it. A way to take the deletion back while the page is still open covers that mistake as well.

A confirmation before each delete is the obvious alternative, but I don't want it. It slows down every intended deletion, people soon learn to tap through it, and it changes what the existing views get when they run the command. Keeping the removed row and offering it back costs nothing to someone who meant to delete, and DeleteGoods_Command can still remove at once just as it does now.

So each successful deletion records three things: the row object, its index just before removal, and the warehouse selected at that moment. The records sit in a list with the newest last, and a new RestoreGoods_Command takes the newest one that fits. Keeping the object itself means no field has to be copied, so whatever the buyer had entered comes back as it was. An unknown Guid finds no row, and then nothing is recorded.

Take two rows, A with 数量 2 and 金额 20, and B with 数量 3 and 金额 15. The totals are 品种数 2, 总数量 5 and 入库金额 35. Deleting A gives 1, 3 and 15. At present the only way back is to supply the goods again, and a row whose Guid is not listed goes through InZhangInfos.Add, so the order becomes B, A. With restore, A returns to index 0 and the totals are 2, 5 and 35 again, with the order A, B.

Repeated deletions have to unwind in reverse for the positions to make sense. With A, B and C listed, deleting B records index 1 and deleting A records index 0, leaving only C. The first restore puts A at 0 and gives A, C; the second puts B at 1 and gives A, B, C. Taking the oldest first would insert B at index 1 behind C, and the original order would be lost.

An index can still be out of range when records are skipped or dropped, so the insert position is capped with Math.Min at the current row count. The worst outcome is then a row at the end of the list, which is where a newly added one goes anyway, and never an exception from Insert.

The warehouse needs real care. refresh_合计 unlocks it when the last row of a draft goes, outside chain mode, so a user can delete everything, switch to another warehouse and then ask for the old rows back. Goods on a return sheet are probably tied to the stock of the warehouse they were picked from, so bringing them back under a different one could produce a wrong document. The command therefore only considers records whose warehouse is the one now selected.

If records exist but none match, the user gets a toast saying that the warehouse has changed, and the records stay, so switching back makes them restorable again. If there are no records at all, a different toast says so. I prefer this to silently resetting the warehouse, because that would override a choice the user has just made. It also works when rows were deleted under both warehouses, since each selection finds its own newest record.

Saving is where I draw the line. A stored row that has been left out of a successful save may no longer exist on the server, and putting the old object back could then refer to something that is gone; how the save treats such rows still has to be checked. Forgetting the records once Save succeeds avoids depending on that. A failed save leaves them alone, so a buyer who is told to correct something can still recover a row.

There is one more way to end up with a duplicate. 更新明细 accepts incoming rows by Guid, and if one arrives carrying the Guid of a deleted row, it is added to the list while the old copy is still waiting to be restored. Two rows with the same Guid would then be possible, and the lookup by Guid would only ever reach the first. Dropping any record with that Guid as the incoming row is placed keeps the list unique, and the newer version wins.

For the screen, I expose the number of restorable rows and a boolean derived from it, so a view can show a button and a count. The natural place to refresh the number is refresh_合计, because deleting, restoring and merging a row all end there. The successful save sets it to zero directly, since those lines do not re-total. The setter raises the change notice for both properties; otherwise a button bound to the boolean would stay hidden after the first deletion.

The return sheet gets the same behaviour through EditPiaoInTuiHuoViewModel, which inherits the commands. Both views still need a control bound to the new command before a user sees anything; that belongs with the pages, and until then the existing calls behave as they do today. The draft check in RestoreGoods_Command matches the other row commands, so an audited sheet cannot be altered through it.

Tests should pin the order and totals for the A, B, C case, including the restorable count going 0, 1, 2, 1, 0. They should also check that an unknown Guid leaves the count alone, that a row deleted under one warehouse is refused under another and accepted after switching back, that an incoming row with a deleted row's Guid cancels the restore, and that a successful save empties the records while a failed one keeps them.

@@ -5,6 +5,8 @@
  * MessagingCenter, where they are merged by Guid and re-totalled. Save copies the screen choices
  * into the header and writes header and rows. Audit saves, audits and redisplays the stored sheet.
  * Closing a draft saves it, or deletes an emptied saved draft, then drops the subscriptions.
+ * Rows deleted from a draft are remembered until the next successful save, so that they can be put
+ * back, newest first, while the warehouse they were deleted under is selected.
  */
 using Business;
 using Frame;
@@ -59,6 +61,39 @@
         public decimal 入库金额 { get { return _入库金额; } set { _入库金额 = value; OnPropertyChanged("入库金额"); } }
         decimal _总数量;
         public decimal 总数量 { get { return _总数量; } set { _总数量 = value; OnPropertyChanged("总数量"); } }
+        int _可恢复行数;
+        /// <summary>
+        /// 已删除、还可以恢复的明细行数
+        /// </summary>
+        public int 可恢复行数
+        {
+            get { return _可恢复行数; }
+            set
+            {
+                _可恢复行数 = value;
+                OnPropertyChanged("可恢复行数");
+                // Is可恢复明细 has no setter of its own, so its change is announced here.
+                OnPropertyChanged("Is可恢复明细");
+            }
+        }
+        /// <summary>
+        /// 界面用来显示或隐藏恢复按钮
+        /// </summary>
+        public bool Is可恢复明细 { get { return _可恢复行数 > 0; } }
+
+        /// <summary>
+        /// One deleted row, with what is needed to put it back where it was.
+        /// </summary>
+        class 已删除明细
+        {
+            public Query_ZhangIn 明细;
+            // Index in InZhangInfos just before the row was removed.
+            public int 位置;
+            // The warehouse selected when the row was removed.
+            public Lib 仓库;
+        }
+        // In order of deletion, newest last.
+        readonly List<已删除明细> 已删除明细列表 = new List<已删除明细>();
 
         public ICommand ChooseSupplier_Command => new Command(() =>
         {
@@ -112,7 +147,38 @@
             // re-totals.
             var q = InZhangInfos.FirstOrDefault(z => z.Guid == guid as string);
             if (q != null)
+            {
+                // Recorded before the removal, while the row still has its index.
+                已删除明细列表.Add(new 已删除明细 { 明细 = q, 位置 = InZhangInfos.IndexOf(q), 仓库 = Lib });
                 InZhangInfos.Remove(q);
+            }
+            refresh_合计();
+        });
+
+        /// <summary>
+        /// 恢复最近删除的一行明细，可以连续执行
+        /// </summary>
+        public ICommand RestoreGoods_Command => new Command(() =>
+        {
+            if (!Is草稿票)
+                return;
+            if (已删除明细列表.Count == 0)
+            {
+                Toast("没有可恢复的商品");
+                return;
+            }
+            // Deleting the last row unlocks the warehouse, so it may have changed since. Rows
+            // deleted under another warehouse are kept, and can be restored after switching back.
+            var last = 已删除明细列表.LastOrDefault(d => d.仓库 == Lib);
+            if (last == null)
+            {
+                Toast("仓库已更改，不能恢复删除的商品");
+                return;
+            }
+            已删除明细列表.Remove(last);
+            // The list may be shorter than it was at the time of the deletion; the row then goes
+            // to the end.
+            InZhangInfos.Insert(Math.Min(last.位置, InZhangInfos.Count), last.明细);
             refresh_合计();
         });
 
@@ -263,7 +329,13 @@
             // Keeps the saved ID on the header, which closing uses to delete a draft whose rows
             // were all removed.
             if (result.ErrorMessage == "")
+            {
                 inPiaoInfo.入库票ID = result.Result_Data;
+                // The stored sheet no longer has the deleted rows, so they cannot be put back after
+                // this. A failed save keeps them.
+                已删除明细列表.Clear();
+                可恢复行数 = 0;
+            }
             return result;
         }
 
@@ -273,6 +345,8 @@
             品种数 = InZhangInfos.Count;
             入库金额 = InZhangInfos.Sum(z => z.金额);
             总数量 = InZhangInfos.Sum(z => z.数量);
+            // Counts deleted rows of every warehouse, not only the selected one.
+            可恢复行数 = 已删除明细列表.Count;
             // The warehouse can be changed only on a draft that has no rows, and only outside
             // chain mode.
             IsEnabled仓库 = Is草稿票 && InZhangInfos.Count == 0 && global_Set.Instance.ChainModeLibID == 0;
@@ -289,6 +363,9 @@
                 InZhangInfos.Add(zhangIn);
             else
                 InZhangInfos[InZhangInfos.IndexOf(old)] = zhangIn;
+            // A deleted row that comes in again under its Guid is no longer restorable; otherwise
+            // restoring it would list the same Guid twice.
+            已删除明细列表.RemoveAll(d => d.明细.Guid == zhangIn.Guid);
             refresh_合计();
         }
 
